The schedule dialog can lose schedules without telling anyone. It only ever shows 30 slots. If more than 30 schedules are saved, the extra ones are never displayed, and the next Save wipes them because the whole collection is replaced. A slot that is ticked but has no usable key (no key set, or a non-DC12V key with an empty control code) is also dropped on Save without a word, and the dialog closes.

Every saved schedule should appear in the dialog. Pressing Save should never discard a ticked slot unless the user has been told and agreed.

The constructor builds a fixed array of 30 `SchedulKey` controls and adds them to a `StackPanel`. Each control gets a `Tag` of " 1" to " 30". The constructor then walks the saved `Schdules` collection and calls `InitSchedule` on one slot per schedule, guarded by `nCnt < 30`. The comment above that guard already admits the consequence: anything past the 30th schedule is not shown. Because `butSave_Click` builds a fresh `SchduleCollection` from the slots and assigns it over the old `Schdules`, those hidden schedules are also gone after the next Save. Opening the dialog and pressing Save without touching anything is enough to lose them.

The second silent loss is in the Save loop. A slot is kept only if it is selected, `GetValue()` returns something, `keySetInfo` is set, and either the protocol is `ControlType.DC12V` or `ControlCode.Length > 0`. When a ticked slot fails any of these tests, the nested `if`s simply fall through. The dialog then serializes and closes, and the user has no hint that a slot they ticked was thrown away.

Both problems have the same effect: Save discards schedules the user believes are there. I want to fix them together and leave the rest of Save's behaviour alone.

For the slot count, the obvious idea is to raise the constant from 30 to something bigger. That only moves the cliff. Adding slots on demand would need a new button in the XAML, which is more than this needs. The simplest sound rule is "at least 30, and one per saved schedule beyond that". So the array becomes a `List<SchedulKey>` sized at construction. I keep the field name `m_SchedulKey` and name the minimum as a constant. With `nSlotCount` at least as large as the saved count, the `nCnt < 30` guard is no longer needed, and indexing the list with `nCnt++` can never run past its end. The list needs `System.Collections.Generic`, so that import goes in. I compute the maximum with a ternary so I don't have to pull in `System` next to the two `MessageBox`-bearing namespaces.

The `Tag` keeps its format: a leading space followed by the 1-based slot number. For the first 30 slots the values are exactly what they are today. Only the comment has to stop saying "fixed at 30", and the comment about dropped schedules has to go, since it would become false.

For the incomplete slots, I pull the existing acceptance test out into a small static helper. It returns false for a null item or a null `keySetInfo`, true for `DC12V`, and otherwise `ControlCode.Length > 0`. These are the same conditions in the same order, so a null `ControlCode` on an IR item still behaves as the current lines do. I am not changing that here. The Save loop becomes an indexed `for`, so it knows each slot's number. Complete items go into the temporary collection as before. Ticked but incomplete slots have their 1-based number recorded in a list.

When that list is not empty, Save shows a Yes/No warning that names the affected slot numbers. On Yes the flow continues exactly as today: clear, replace, serialize, close. On No, Save returns before touching `AppConfigs`, so the user can fix the slots or cancel. I call `System.Windows.MessageBox` with its full name, because the file imports both `System.Windows` and `System.Windows.Forms` and a bare `MessageBox` would be ambiguous. `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` exist only in the WPF namespace, so those are safe unqualified. Passing `this` as the owner keeps the prompt on top of the modal dialog, which the caller opens with `ShowDialog()` and an `Owner` set.

Unticked slots stay outside this check, exactly as they are today. An unticked slot with half-filled data is not something the user asked to save, and warning about it would be noise.

Example one: the config holds 35 schedules. Today the dialog builds 30 slots and fills slots 1 to 30; schedules 31 to 35 never appear. Save then assigns a collection of at most 30 items, so five schedules vanish. With the new lines, `nSlotCount` is 35, all 35 schedules are loaded into slots " 1" to " 35", and Save keeps every one that is still selected and complete. `InitSchedule` probably marks the slot as selected; that still has to be checked, but it already has to hold today for the first 30.

Example two: slot 4 is ticked and holds an IR key whose `ControlCode` is empty, and every other slot is unticked. Today the loop skips slot 4, the saved list becomes empty, the file is written and the dialog closes. With the new lines, `incompleteSlots` holds "4" and the warning lists slot 4. Answering No leaves the dialog open and the stored schedules untouched. Answering Yes produces the same empty list and file write as today.

A test should cover three cases. First, a config with more than 30 schedules yields that many slots and survives an unchanged Save with the same count. Second, a config with 30 or fewer still yields exactly 30 slots tagged " 1" to " 30". Third, a ticked incomplete slot triggers the prompt, declining leaves `AppConfigs.Schedules.Schdules` as it was, and accepting matches the current result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -19,7 +20,8 @@
         /// <summary>
         ///记录添加的按键
         /// </summary>
-        private SchedulKey[] m_SchedulKey = new SchedulKey[30];  //有30个试图
+        private const int MinSchedulCount = 30;                   //至少显示30个试图
+        private List<SchedulKey> m_SchedulKey = new List<SchedulKey>();
         private StackPanel m_SchedulPanel = new StackPanel();     //试图显示面板
 
 
@@ -31,27 +33,29 @@
             //先清空StackPanel中的所有子对象
             m_SchedulPanel.Children.Clear();
 
+            var savedSchedules = ConstValue.CurrentLocator.Main.AppConfigs.Schedules.Schdules;
+
+            // At least 30 slots are shown; when more schedules are saved, one slot is added for
+            // each of them so that none is hidden or lost on Save.
+            int nSlotCount = savedSchedules.Count > MinSchedulCount ? savedSchedules.Count : MinSchedulCount;
+
             //初始化添加按键项
-            for (int i = 0; i < 30; i++)
+            for (int i = 0; i < nSlotCount; i++)
             {
-                m_SchedulKey[i] = new SchedulKey();
-                m_SchedulKey[i].Margin = new Thickness(0, 10, 0, 0);
-                // Fixed at 30 slots. The Tag holds " 1" to " 30" with a leading space.
-                m_SchedulKey[i].Tag = " " + (i + 1).ToString();
-                m_SchedulPanel.Children.Add(m_SchedulKey[i]);
+                SchedulKey key = new SchedulKey();
+                key.Margin = new Thickness(0, 10, 0, 0);
+                // The Tag holds the 1-based slot number with a leading space (" 1", " 2", ...).
+                key.Tag = " " + (i + 1).ToString();
+                m_SchedulKey.Add(key);
+                m_SchedulPanel.Children.Add(key);
             }
             this.scrollPanel.Content = m_SchedulPanel;
 
             int nCnt = 0;
             // 设置当前计划任务
-            foreach (var schedul in ConstValue.CurrentLocator.Main.AppConfigs.Schedules.Schdules)
+            foreach (var schedul in savedSchedules)
             {
-                // Saved schedules beyond the 30th are not shown. On Save they are dropped, because
-                // the whole collection is replaced.
-                if (nCnt < 30)
-                {
-                    m_SchedulKey[nCnt++].InitSchedule(schedul);
-                }
+                m_SchedulKey[nCnt++].InitSchedule(schedul);
            }
 
         }
@@ -64,30 +68,40 @@
             SchduleCollection Schedules = new SchduleCollection();
 
 
+            //选中但未设置按键的试图编号
+            List<string> incompleteSlots = new List<string>();
+
             //保存项目标签
-            foreach (SchedulKey item in m_SchedulKey)
+            for (int i = 0; i < m_SchedulKey.Count; i++)
             {
-                // Only selected slots that have a key set are kept. DC12V items need no control
-                // code; any other type needs a non-empty ControlCode.
+                SchedulKey item = m_SchedulKey[i];
+                // Only selected slots that have a key set are kept; selected slots without one
+                // are remembered so the user can be asked before they are dropped.
                 if (item.IsSelected == true)
                 {
                     SchduleItem schdule = item.GetValue();
-					
-                    if (schdule != null)
+
+                    if (IsSchduleComplete(schdule))
                     {
-                        if (null != schdule.keySetInfo)
-                        {
-                            if (schdule.keySetInfo.CommProtal == ControlType.DC12V)
-                            {
-                                Schedules.Schdules.Add(schdule);
-                            }
-                            else if (schdule.keySetInfo.ControlCode.Length > 0)  //IR
-                                Schedules.Schdules.Add(schdule);
+                        Schedules.Schdules.Add(schdule);
+                    }
+                    else
+                    {
+                        incompleteSlots.Add((i + 1).ToString());
+                    }
+                }
+            }
 
-                        }
-
-                    }
-
+            // Selected slots without a usable key would be lost; ask first and stay in the
+            // dialog when the user wants to fix them.
+            if (incompleteSlots.Count > 0)
+            {
+                string message = "The following selected slots have no key set and will not be saved: "
+                    + string.Join(", ", incompleteSlots.ToArray())
+                    + "\n\nSave anyway?";
+                if (System.Windows.MessageBox.Show(this, message, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return;
                 }
             }
 
@@ -113,6 +127,23 @@
             this.Close();
         }
 
+        // A schedule can be saved when it has a key set: DC12V items need no control code,
+        // any other type needs a non-empty ControlCode.
+        private static bool IsSchduleComplete(SchduleItem schdule)
+        {
+            if (schdule == null || schdule.keySetInfo == null)
+            {
+                return false;
+            }
+
+            if (schdule.keySetInfo.CommProtal == ControlType.DC12V)
+            {
+                return true;
+            }
+
+            return schdule.keySetInfo.ControlCode.Length > 0;  //IR
+        }
+
        
     }
 }
